The kill camera's motion is hard to read and tune because the same few rules are written out by hand again and again in BulletCamera. Placing something at a position and aiming it at the target appears three times, the direction from the target to the camera is worked out twice, and each blend uses its own style of raw weight arithmetic. Please simplify this so each rule is stated once and the blend rates can be read directly. The kill camera must look and behave as it does today, and callers should notice nothing.

The camera code mixes a small number of ideas with a lot of arithmetic. Three of those ideas recur: put a transform somewhere and aim it at _targetPos, find the unit direction from the target to the camera, and move a value part of the way toward another. None has a home of its own, so a reader has to recognise each one afresh and anyone tuning the effect has to find every copy.

The aiming rule is the clearest repeat. Update sets position, rotation and LookAt on Camera.main.transform, then does the same three things on _bulletTrailCamera.transform. Phase 0 does it again for _bulletTrail, with only the position differing. If somebody changes how one of them is aimed and misses another, the trail is no longer drawn from the viewpoint the main camera uses, which the comment in Update says is the intention.

I therefore want one private method, PlaceAndAim, that takes the transform and the position. The rotation source is always _tran.rotation and the aim is always _targetPos, so neither needs to be a parameter. I keep the assignment of rotation before LookAt, even though LookAt probably overrides it, because dropping it is a separate question and the aim here is the same result by a shorter route.

There is an aliasing point to respect. The main camera's transform may well be the same object as _tran, so the first call can change _tran.rotation before the trail camera reads it. That is already so in the present order. I keep the main camera first and the trail camera second, and the position is passed as a value, so assigning it back to the same transform is harmless. The null check on _bulletTrailCamera also stays where it is.

The direction is simpler. Both the private Start and PrepareBulletTrail normalise _tran.position minus _targetPos. GetDirectionFromTarget gives that expression a name. I considered computing it once and keeping it in a field, but the two spots run at different moments, with a LinearMover built on _tran after the first, and I would have to prove that nothing moves the camera in between. Recomputing keeps each value exactly what it is now.

Then there are the blends. The time scale in phase 1 is 0.02f * (49 * Time.timeScale + 1), the FOV there is 0.05f * (19 * Camera.main.fov + _defFOV), and the FOV inertia in phase 0 is 0.25f * (3 * _inertFOV + fovInterpolation). All three move a fixed fraction toward a goal, but to change a rate you must alter two numbers that have to agree. Mathf.Lerp states the rate once: 0.02, 0.05 and 0.25.

The equivalence holds because the weights sum to one in each case: 0.98 and 0.02, 0.95 and 0.05, 0.75 and 0.25. For a time scale of 0.35 the present line gives 0.02 times 18.15, which is 0.363; the interpolation gives 0.35 plus 2% of 0.65, again 0.363. For an FOV of 45 easing back to 60, the present line gives 0.05 times 915, or 45.75, and the interpolation adds 5% of 15 to 45, also 45.75.

The FOV swing in phase 0 deserves its own method, GetFlyFOV. Today it sits inside the switch with a local constant, a mutable fovInterpolation that starts at zero, and two branches that each declare t and weigh two values by hand. As a function of the step it becomes two returns. The 0.4 boundary and the strict less-than comparison stay, so a step of exactly 0.4 still takes the second branch and yields _maxFOV.

Taking a default FOV of 60 and an interDist of 0.5, _maxFOV is 95 and _minFOV is 45. At step 0.2 the present code has t at 0.5 and produces 30 plus 47.5, so 77.5; the new method interpolates halfway from 60 to 95 and gets 77.5 as well. With _inertFOV at 60, the present smoothing gives 0.25 times 257.5, which is 64.375, and a quarter of the way from 60 to 77.5 is also 64.375. At step 0.7 both versions target 70.

The trail's path is another interpolation in disguise. _trailMoveVector is set to _targetPos minus the trail's start position and then multiplied by the step in phase 0. Vector3.Lerp from _trailStartPosition to _targetPos says the same thing and makes the field unnecessary. For a trail that starts 41 units out along z from a target at the origin, step 0.5 puts it 20.5 units out either way. This does rely on _targetPos staying fixed during the flight, which is probably true since it is chosen when the effect starts, but I will check for other writers.

The one real difference between Lerp and the handwritten forms is clamping: the Unity functions limit the fraction to the range 0 to 1. The constant rates are inside it. For phase 0 the progress should be below 1, because reaching 1 moves on to the next phase; I need to confirm that against the code just ahead of the switch. I do not extend the same treatment to the Bezier evaluation, where a clamp would be a new behaviour rather than a clearer spelling.

Floating-point rounding may differ in the last digits, since the operations happen in another order. For a field of view, a position or a time scale that is invisible, and the smoothing does not amplify it because every step pulls toward the same goal. I would not promise bit-identical output, only the same motion. The rest of the program starts the effect, updates it and asks whether it is active and whether the blood is held back, all through public methods whose signatures I leave alone.

Comments have to follow the code. The note in PrepareBulletTrail explains the trail's end point through _trailMoveVector, so it needs to describe the move to _targetPos instead. The phase 1 comment shows the 0.02 times 18.15 working, which would no longer match the line under it, so I keep only the 2% rule and the 0.35 to 0.363 example. The explanation of the FOV swing moves with the calculation to the new method.

A test should pin the curve rather than the helpers: FOV targets at steps 0, 0.2, 0.4 and 0.7, for which the example values give 60, 77.5, 95 and 70, and the trail position at the start and midpoint. It should also check that, after an update, the trail camera has the same position and aim as the main camera while it exists, and that updating still works once it is gone. Since all of this leans on Unity objects, it probably has to run inside the engine, with a visual look at one kill camera alongside.

@@ -45,7 +45,6 @@
     Camera _bulletTrailCamera = null;
     Transform _bulletTrail = null;
     Transform _bullet = null;
-    Vector3 _trailMoveVector = Vector3.zero;
     Vector3 _trailStartPosition = Vector3.zero;
 
     float _defFOV = 0;
@@ -125,8 +124,7 @@
         // The mover's goal lies on the line from the target to the camera, BulletCameraDistToEnemy
         // units from the target; OnMoveFinished is registered as its finish callback and is also
         // called directly from phase 1.
-        Vector3 fromTarget = Vector3.Normalize(_tran.position - _targetPos);
-        Vector3 movePos = _targetPos + fromTarget * Singleton.CommonConfig.BulletCameraDistToEnemy;
+        Vector3 movePos = _targetPos + GetDirectionFromTarget() * Singleton.CommonConfig.BulletCameraDistToEnemy;
         _mover = new LinearMover(movePos, Singleton.CommonConfig.BulletCameraSpeed * 0.1f, _tran);
         _mover.SetFinishMovingDelegate(OnMoveFinished);
 
@@ -163,17 +161,11 @@
         }
         UpdateCameraStep();
 
-        Camera.main.transform.position = _tran.position;
-        Camera.main.transform.rotation = _tran.rotation;
-        Camera.main.transform.LookAt(_targetPos);
+        PlaceAndAim(Camera.main.transform, _tran.position);
         // The trail camera copies the main camera's pose and aim so the trail is drawn from the
         // same viewpoint.
         if (null != _bulletTrailCamera)
-        {
-            _bulletTrailCamera.transform.position = _tran.position;
-            _bulletTrailCamera.transform.rotation = _tran.rotation;
-            _bulletTrailCamera.transform.LookAt(_targetPos);
-        }
+            PlaceAndAim(_bulletTrailCamera.transform, _tran.position);
     }
 
     public bool IsBloodStoped()
@@ -240,6 +232,39 @@
         return point;
     }
 
+    /// <summary>
+    /// Unit vector pointing from the target position to the current camera position.
+    /// </summary>
+    Vector3 GetDirectionFromTarget()
+    {
+        return Vector3.Normalize(_tran.position - _targetPos);
+    }
+
+    /// <summary>
+    /// Puts a transform at the given position, starting from the camera's rotation, and aims it at
+    /// the target position.
+    /// </summary>
+    void PlaceAndAim(Transform tran, Vector3 position)
+    {
+        tran.position = position;
+        tran.rotation = _tran.rotation;
+        tran.LookAt(_targetPos);
+    }
+
+    /// <summary>
+    /// FOV that phase 0 steers toward at the given progress: from the default to _maxFOV over the
+    /// first 40% of the phase, then from _maxFOV to _minFOV over the rest. At step 0.7 it is
+    /// halfway between _maxFOV and _minFOV.
+    /// </summary>
+    float GetFlyFOV(float step)
+    {
+        const float minFovStep = 0.4f;
+        if (step < minFovStep)
+            return Mathf.Lerp(_defFOV, _maxFOV, step / minFovStep);
+
+        return Mathf.Lerp(_maxFOV, _minFOV, (step - minFovStep) / (1.0f - minFovStep));
+    }
+
     void UpdateCameraStep()
     {
         // Same real-time conversion as the death timer. With timeScale 0.01, a real frame of 0.016
@@ -260,38 +285,20 @@
         case 0:
             // The trail slides linearly from its start point to the target while the camera moves
             // linearly from its start to the spline entry point.
-            _bulletTrail.position = _trailStartPosition + _trailMoveVector * _cameraStepF;
-            _bulletTrail.rotation = _tran.rotation;
-            _bulletTrail.LookAt(_targetPos);
+            PlaceAndAim(_bulletTrail, Vector3.Lerp(_trailStartPosition, _targetPos, _cameraStepF));
             _bullet.Rotate(new Vector3(0,0,3));
-            _tran.position = _cameraStartPosition + _cameraStepF * (_spline.pntFrom - _cameraStartPosition);
-
-            // The FOV target goes from the default to _maxFOV over the first 40% of the phase,
-            // then from _maxFOV to _minFOV over the rest; at step 0.7, t is 0.5, halfway between
-            // them.
-            const float minFovStep = 0.4f;
-            float fovInterpolation = 0;
-            if (_cameraStepF < minFovStep)
-            {
-                float t = (_cameraStepF / minFovStep);
-                fovInterpolation = _defFOV * (1 - t) + _maxFOV * t;
-            }
-            else
-            {
-                float t = ((_cameraStepF - minFovStep) / (1.0f - minFovStep));
-                fovInterpolation = _maxFOV * (1 - t) + _minFOV * t;
-            }
+            _tran.position = Vector3.Lerp(_cameraStartPosition, _spline.pntFrom, _cameraStepF);
 
             // Inertia: each frame moves a quarter of the way toward the target, so the FOV lags
             // behind the target curve.
-            _inertFOV = 0.25f * (3 * _inertFOV + fovInterpolation);
+            _inertFOV = Mathf.Lerp(_inertFOV, GetFlyFOV(_cameraStepF), 0.25f);
             Camera.main.fov = _inertFOV;
             break;
         case 1:
-            // Eases time back toward 1 by 2% of the remaining gap per call: 0.35 becomes
-            // 0.02·(17.15 + 1) = 0.363.
-            Time.timeScale = 0.02f * (49 * Time.timeScale + 1);
-            Camera.main.fov = 0.05f * (19 * Camera.main.fov + _defFOV);
+            // Eases time back toward 1 by 2% of the remaining gap per call (0.35 becomes 0.363)
+            // and the FOV back toward the default by 5%.
+            Time.timeScale = Mathf.Lerp(Time.timeScale, 1f, 0.02f);
+            Camera.main.fov = Mathf.Lerp(Camera.main.fov, _defFOV, 0.05f);
 
             // The first frame of phase 1 applies the hit if it has not happened yet, and the
             // multiplier restarts at 1.6.
@@ -326,7 +333,7 @@
         _maxFOV = _defFOV + interDist * 70;
         _minFOV = _defFOV - interDist * 30;
         
-        Vector3 fromTarget = Vector3.Normalize(_tran.position - _targetPos);
+        Vector3 fromTarget = GetDirectionFromTarget();
         Vector2 fromTargetXZ = new Vector2(fromTarget.x, fromTarget.z).normalized;
         
         // The curve enters at 70% of BulletCameraDistToEnemy on the camera side and exits 4 units
@@ -370,11 +377,10 @@
 
         // The trail's start distance is stretched beyond DISTANCE_BEFORE_TARGET by BULLET_SPEED /
         // CAMERA_SPEED: a path of 40 gives 15 + 25·1.04 = 41, and a path of 10 gives 15 − 5·1.04 =
-        // 9.8. _trailMoveVector spans from there to the target, so phase 0 ends with the trail at
-        // the target.
+        // 9.8. Phase 0 moves the trail from there to _targetPos, so it ends with the trail at the
+        // target.
         float startDistance = DISTANCE_BEFORE_TARGET + (_cameraPathLength - DISTANCE_BEFORE_TARGET) * BULLET_SPEED / CAMERA_SPEED; 
         _trailStartPosition = _targetPos + fromTarget * startDistance;
         _bulletTrail.position = _trailStartPosition;
-        _trailMoveVector = _targetPos - _bulletTrail.position;
     }
 }
